Running the focuser client without arguments loads the driver and exits without printing anything, and nothing lists the commands it accepts. It should print a short usage summary when started with no commands, and also on request, so users can learn the command names.

Main resolves the driver type with Type.GetType, creates it with Activator.CreateInstance, then loops over args and dispatches each word through the switch. With an empty args array the loop body never runs. The program still loads and instantiates the driver, then exits with no output at all. The only hint about valid input comes after a mistake: the default branch prints "unknown command X". Someone who types the wrong thing learns that it was wrong, but not what would have been right. Some commands also take a following argument (move, sleep, tempcomp), and the only way to find that out is to read the source.

I want one usage text that serves two cases. It prints when no arguments are given, and it prints for a new "help" command. The no-argument check belongs before Type.GetType, because printing help should not depend on the driver assembly being loadable or on its constructor succeeding. A private const string next to DeviceId keeps the text in one place, and a static helper method is not needed. The "help" command goes in the switch like every other command, so it can appear anywhere in a sequence, and a bad command in the same run still reports through the existing catch. I am leaving the default branch's "unknown command" text alone rather than adding the usage to it, so existing output does not change.

For move, the text must not claim absolute positioning. IFocuser.Move probably means a target position when Absolute is true and a step count otherwise, so the line names both. The usage lines must list exactly the commands the switch handles: register, unregister, link, unlink, info, move, wait, halt, position, temperature, tempcomp, sleep, setup and help. A test should run with no args and check that the usage appears and that the driver is never created. It should also run "help" and check that the same text appears.

Today, running with no arguments prints nothing, and "frobnicate" prints "unknown command frobnicate". After the change, no arguments prints the usage block starting with "usage: FocuserClient command..." and returns at once. "help position" prints the usage and then "Position" followed by the current value. "frobnicate" behaves as before.

@@ -12,9 +12,28 @@
     {
         private const string DeviceId = "ASCOM.SeltaVik.Focuser";
 
+        private const string Usage =
+            "usage: FocuserClient command...\n"
+            + "  register | unregister    register or unregister the driver\n"
+            + "  link | unlink            connect to or disconnect from the focuser\n"
+            + "  info                     print the driver and focuser properties\n"
+            + "  move <n>                 move to position n, or by n steps on a relative focuser\n"
+            + "  wait                     wait until the focuser stops moving\n"
+            + "  halt                     stop the focuser\n"
+            + "  position | temperature   print the current value\n"
+            + "  tempcomp on|off          switch temperature compensation\n"
+            + "  sleep <seconds>          pause between commands\n"
+            + "  setup                    open the setup dialog\n"
+            + "  help                     print this text";
+
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
             Type driverType = Type.GetType(DeviceId + ", ASCOM.SeltaVik", true);
             IFocuser focuser = (IFocuser)Activator.CreateInstance(driverType);
             for (int i = 0; i < args.Length; i++)
@@ -73,6 +92,9 @@
                             focuser.SetupDialog();
                             Console.WriteLine("setup closed");
                             break;
+                        case "help":
+                            Console.WriteLine(Usage);
+                            break;
                         default:
                             Console.WriteLine("unknown command " + command);
                             break;
